When someone types a name for a new series that the drop-down already contains, the dialog accepts it without a word, and the chart can end up with two series of the same name. The dialog should lead the user to the existing series first, while still letting them insist on a second one. With no series to pick, the "existing" choice should be unavailable, since OK there gives no answer. Switching between the two choices should not lose the series already picked, and the input that needs attention should have the focus, on opening and after the blank-name warning.

The dialog has one job: to come back with either a listed series or a name for a new one. The Closing handler checks only one way this can go wrong, an "add" choice whose trimmed text has length zero. Every other OK goes through, so some answers leave the dialog that the user probably does not mean.

The most important is a typed name that the list already has. Suppose the drop-down shows Sales, Costs and Margin, and the user types " costs ". The trimmed length is 5, so the present check lets the close go ahead. ExistingSeriesAsOther gives -1 because "add" is chosen, and NewOtherSeriesName gives "costs". The caller in Dialogs.cs takes both values, and with that pair it probably creates a second series beside the Costs that was one click away.

I want the dialog to notice the match and move the choice to the listed series, then stay open. For " costs ", the first OK will find no exact match, accept item 1 as a match ignoring case, select it, check radioExisting and cancel the close. A second OK then confirms Costs: NewOtherSeriesName is empty and ExistingSeriesAsOther describes the selected item. The user sees what is about to happen before it happens.

One alternative is to swap in the existing series silently and close at once. I reject it because a user who asked for a new series would get an old one without seeing the decision. Another is a warning like the one for a blank name. The only text at hand is NameRequired, which says something else, and a hard-coded sentence would sit badly in a dialog whose texts come from resources. Moving the radio button, the selection and the focus shows the situation without a new text.

A flat refusal would also be wrong. Two series with the same label are possible today, and someone may have a reason to want them. So the dialog will remember the name for which it made the offer. If the user goes back to the name box and presses OK on that same name, the offer is not repeated and the name is accepted. In the example, "costs" then leaves the dialog exactly as it does now. A different name that also matches gets its own offer, and the remembered name becomes that one.

The comparison needs a clear meaning. I compare with the text the drop-down displays for each item, obtained from the combo box itself, because that is the name the user can see. Both sides are trimmed and case is ignored by the rules of the current culture. An exact match wins over one that differs only in case: with "sales" listed before "Sales", typing "Sales" selects the second item, not the first. Whether the displayed text is always the bare series name still has to be checked; if it carried extra decoration, a match would simply be missed and the name accepted as today.

The existing radio handler would undo this offer if left alone. Whenever radioExisting becomes checked and the list has items, it sets SelectedIndex to 0. If I select Costs and then check the radio button, the handler jumps back to Sales. It has the same effect on ordinary use: someone who picks Margin, looks at the "add" option and returns finds Sales selected instead. The fix for both is to choose the first item only when nothing is selected yet. A disabled combo box keeps its selection, so no separate record of the last choice is needed.

The empty list is the other hole. The constructor then checks radioAdd, but nothing stops the user from checking radioExisting afterwards. The Closing check concerns only the "add" choice, so OK closes with -1 and an empty name, which is no answer at all. I prefer to make that radio button unavailable when there are no items rather than to reject the OK later, because the option can never lead anywhere. When items exist, one is always selected after the first switch, so no further check is required.

There is a quieter problem in the same branch. The handler is wired only to radioExisting. When the constructor checks radioAdd while radioExisting is still unchecked, the latter does not change and the handler does not run. The drop-down and the name box therefore keep whatever enabled state they were created with. I will call the code that sets up the inputs directly in that branch, with a comment explaining why, so an empty list opens with the name box enabled and the drop-down disabled.

That calls for splitting the handler body in two. One part enables the right input and looks after the selection; the other gives the focus. The constructor needs only the first, because Focus has no effect on a form that is not visible yet. The handler uses both, in that order, so a control is enabled before it is asked to take the focus.

Since focus requests made during construction are lost, the dialog today opens with the focus wherever the tab order puts it. Overriding OnShown and giving the focus there corrects this for both starting states: the list when there are series, the name box when there are none. The same method serves after the blank-name warning. Today someone who clicked OK has to find the way back to the box; now the box gets the focus with its content selected, so any stray spaces are overwritten by the next name.

The order of the checks in Closing matters. The blank test stays first with its present condition and message, so a name of only spaces still produces the warning and never reaches the comparison. The match is looked for only when "add" is chosen and the close is an OK. Cancel, including Cancel after an offer, closes as before without being questioned.

For the caller, the constructor and both properties keep their signatures and the meaning of their values. What differs is which answers arrive: the -1 with an empty name no longer comes from an empty list, and a name equal to a listed one arrives only after the user has insisted. The comments at the top, on the Closing handler and on NewOtherSeriesName have to say so, since a reader relies on them for that contract.

A test should pin down the offer with Sales, Costs and Margin: " costs " keeps the dialog open with item 1 selected, and the next OK yields that series. Returning to the name and confirming it must yield "costs". A name with no match, such as "Tax", must close on the first OK. Beyond that, I would cover the preference for an exact match, Margin surviving a switch to "add" and back, and an empty list, where radioExisting is disabled, the name box is enabled and a blank name still brings up the warning.

@@ -1,9 +1,12 @@
 /*
  * A modal dialog where the user either picks one of the chart's existing series or types a name
  * for a new one. The constructor fills the drop-down from the IOtherSeries it is given, then
- * checks a radio button depending on whether that list is empty. The radio handler switches which
- * input is enabled and focused. The Closing handler blocks an OK that would add a series with a
- * blank name. After an OK close, callers read ExistingSeriesAsOther or NewOtherSeriesName,
+ * checks a radio button depending on whether that list is empty; with an empty list only a new
+ * name can be given. The radio handler switches which input is enabled and focused, and keeps what
+ * was entered in the other one. The Closing handler blocks an OK that would add a series with a
+ * blank name. It also holds back an OK on a name that the list already has: the choice moves to
+ * that series, and the user either confirms it or returns to the name and presses OK again to add
+ * it anyway. After an OK close, callers read ExistingSeriesAsOther or NewOtherSeriesName,
  * depending on which radio was checked.
  */
 using System;
@@ -27,6 +30,11 @@
 		private IOtherSeries chartOtherSeries;
 		private System.Windows.Forms.TextBox textBoxAdd;
 		private System.Windows.Forms.RadioButton radioAdd;
+		/// <summary>
+		/// The typed name for which a listed series was last offered instead, or null. Pressing OK
+		/// on this name again adds it in spite of the match.
+		/// </summary>
+		private string offeredName;
 		private System.ComponentModel.Container components;
 
 		public AssignOtherSeriesDlg(IOtherSeries chartOtherSeries)
@@ -57,16 +65,33 @@
 
 			comboSeriesList.EndUpdate();
 
+			// Without any series there is nothing to pick, so only a new name can be given.
+			bool hasSeries = comboSeriesList.Items.Count > 0;
+			radioExisting.Enabled = hasSeries;
+
 			// Checking radioExisting runs radio_CheckedChanged, which enables the list and selects
 			// its first item.
-			if(comboSeriesList.Items.Count > 0)
+			if(hasSeries)
 			{
 				radioExisting.Checked = true;
 			}
 			else
 			{
+				// radioExisting starts unchecked and stays so, which means its handler does not run
+				// here and the inputs have to be set up directly.
+				ShowCurrentChoice();
 				radioAdd.Checked = true;			
 			}
+		}
+
+		/// <summary>
+		/// Focus has no effect while the constructor runs, because the form is not visible yet, so
+		/// the input of the initial choice gets the focus here.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			FocusCurrentInput();
 		}
 
 		private void LoadStringResources()
@@ -192,22 +217,46 @@
 		/// </summary>
 		private void radio_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(radioExisting.Checked)
-			{
-				textBoxAdd.Enabled = false;
-				comboSeriesList.Enabled = true;
-				comboSeriesList.Focus();
-				if(comboSeriesList.Items.Count > 0)
+			ShowCurrentChoice();
+			FocusCurrentInput();
+		}
+
+		/// <summary>
+		/// Enables the input that belongs to the checked radio button and disables the other one.
+		/// The typed name and the selected series are both kept, so switching back and forth loses
+		/// nothing.
+		/// </summary>
+		private void ShowCurrentChoice()
+		{
+			bool useExisting = radioExisting.Checked;
+
+			comboSeriesList.Enabled = useExisting;
+			textBoxAdd.Enabled = !useExisting;
+
+			if(useExisting)
+			{
+				// Only a list without a selection starts at its first item; an earlier choice
+				// stays as it is.
+				if(comboSeriesList.SelectedIndex < 0 && comboSeriesList.Items.Count > 0)
 				{
 					comboSeriesList.SelectedIndex = 0;
 				}
 				// Clears any selection left by SelectAll from the add mode.
 				textBoxAdd.SelectionLength = 0;
 			}
+		}
+
+		/// <summary>
+		/// Moves the focus to the input that belongs to the checked radio button.
+		/// </summary>
+		private void FocusCurrentInput()
+		{
+			if(radioExisting.Checked)
+			{
+				comboSeriesList.Focus();
+			}
 			else
 			{
-				textBoxAdd.Enabled = true;
-				comboSeriesList.Enabled = false;
 				textBoxAdd.Focus();
 				// Selecting all lets a new name overwrite whatever was typed before.
 				textBoxAdd.SelectAll();
@@ -216,7 +265,8 @@
 
 		/// <summary>
 		/// Only an OK close is checked; choosing "add" with an empty or whitespace-only name shows
-		/// a warning and cancels the close, so the dialog stays open.
+		/// a warning and cancels the close, so the dialog stays open. It also stays open when the
+		/// name belongs to a listed series, which is then chosen in place of the name.
 		/// </summary>
 		private void AssignOtherSeriesDlg_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -228,8 +278,79 @@
 					// Setting Cancel keeps the form open, so the user can enter a name and press
 					// OK again.
 					e.Cancel = true;
-				}
-			}
+					FocusCurrentInput();
+				}
+				else if(radioAdd.Checked && OfferExistingSeries(NewOtherSeriesName))
+				{
+					// The dialog now shows the listed series, so the user can confirm it with OK or
+					// go back to the typed name.
+					e.Cancel = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the choice to the listed series that already has the given name. Returns false and
+		/// changes nothing if there is no such series, or if it was just offered for this name and
+		/// the user came back to add the name anyway.
+		/// </summary>
+		private bool OfferExistingSeries(string name)
+		{
+			if(offeredName != null && IsSameName(offeredName, name))
+			{
+				return false;
+			}
+
+			int itemIndex = FindSeriesItem(name);
+
+			if(itemIndex < 0)
+			{
+				return false;
+			}
+
+			offeredName = name;
+
+			// Checking radioExisting runs radio_CheckedChanged, which keeps a selection that is
+			// already there, so the item has to be selected first.
+			comboSeriesList.SelectedIndex = itemIndex;
+			radioExisting.Checked = true;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the index of the list item shown under the given name, or -1. An exact match
+		/// wins over an earlier item that differs only in case.
+		/// </summary>
+		private int FindSeriesItem(string name)
+		{
+			int firstMatch = -1;
+
+			for(int i = 0; i < comboSeriesList.Items.Count; i++)
+			{
+				// GetItemText gives the text that the drop-down displays for the item.
+				string seriesName = comboSeriesList.GetItemText(comboSeriesList.Items[i]).Trim();
+
+				if(seriesName == name)
+				{
+					return i;
+				}
+
+				if(firstMatch < 0 && IsSameName(seriesName, name))
+				{
+					firstMatch = i;
+				}
+			}
+
+			return firstMatch;
+		}
+
+		/// <summary>
+		/// Names that differ only in case look the same to the user, so they count as one name.
+		/// </summary>
+		private static bool IsSameName(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		/// <summary>
@@ -254,7 +375,9 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string unless "add" is chosen; the name is trimmed.
+		/// Returns an empty string unless "add" is chosen; the name is trimmed. After an OK close
+		/// it matches a listed series only if the user insisted on the name after being shown that
+		/// series.
 		/// </summary>
 		public string NewOtherSeriesName
 		{
